RecordPredicate holds its channel index and match value in private fields, and then exposes both again through properties that only pass them along. The descriptions sit on the private side, so the public properties have none. The documentation of MatchByValue also says the comparison uses the value given to the constructor, which is wrong once a caller assigns ChannelValue. Keep each piece of state in one place, documented where callers see it, and correct the method's description. Matching results and the public members must stay as they are.

The class has two pieces of state, and each one is declared twice. ChannelIndex reads and writes _channelIndex, ChannelValue reads and writes _value, and neither accessor validates, converts or notifies anything. The fields therefore give the class nothing that the properties do not already offer. The cost is small but real: two names for one thing, with the constructor and MatchByValue using the private names while callers use the public ones.

The duplication has also pushed the documentation to the wrong side. The summaries about the channel to test and the value to match are attached to the private fields, while ChannelIndex and ChannelValue have only banner lines above them. Anyone using the class from outside gets no description of the two settings on the properties themselves. MatchByValue has a related fault: its summary and its returns text both refer to the value set in the constructor, yet both properties have public setters, so the constructor only supplies the starting values.

I turn both properties into auto-properties, let the constructor assign them, and have MatchByValue read them. The field summaries move onto the properties, lightly reworded for the index, and the field declarations go away. The opposite direction, dropping the setters and making the fields readonly, would make the constructor wording true, but it would break any caller that reuses one predicate by assigning a new value. Nothing in the class argues against that reuse, so the setters stay and the wording changes instead.

Take a predicate built with index 2 and value 5.0, and a record holding 1.0, 3.0 and 5.0. At present the method computes rec[2] minus _value, which is 5.0 - 5.0 = 0.0, and passes that to MathUtil.IsZero, so it should report a match. With the new lines it computes rec[ChannelIndex] minus ChannelValue, which is the same subtraction and the same 0.0 going into the same call. If the caller then sets ChannelValue to 3.0, both forms pass 2.0 to IsZero, which presumably answers false. The current documentation describes that second call wrongly, since it still points at the 5.0 from construction; the new text names ChannelValue and is right in both cases.

The edge cases do not move. An index outside the record still goes straight to the record's indexer, so whatever that throws still reaches the caller, and the existing comment about it remains true. The comparison is still tolerant rather than exact, because the difference is still judged by MathUtil.IsZero. I make the returns text say so, since "the same" suggests strict equality and contradicts the comment inside the method. The parentheses around the whole return expression do nothing, so I drop them while that line is changing anyway.

Assigning properties in a constructor can be a trap when a derived class overrides them, but neither property is virtual, so the constructor always stores directly into this class's own state. The types, names and accessibility of both properties are unchanged, so callers should compile as before. The one thing that could tell the difference is code that reaches the private fields by name through reflection or field-based serialization. That is improbable for a small search helper, but a quick search for the two field names is worth doing before this goes in.

A test should pin down that the properties and the match agree over the life of the object. I would construct a predicate, check that ChannelIndex and ChannelValue return the constructor arguments, and check one matching and one clearly different record. Then I would assign a new index and a new value on the same instance and check that MatchByValue follows them. That last step covers the behaviour the old documentation got wrong, and it would pass before and after this refactor.

@@ -16,45 +16,38 @@
     /// <param name="val">The value to match.</param>
     public RecordPredicate(int channelIndex, double val)
     {
-        _channelIndex = channelIndex;
-        _value = val;
+        ChannelIndex = channelIndex;
+        ChannelValue = val;
     }
     //*************************************************************************
 
     //*************************************************************************
     /// <summary>
-    /// Compares the value of the designated channel (element) of a Record
-    /// to the value specified in the constructor.
+    /// Compares the value of the channel (element) of a Record selected by
+    /// <see cref="ChannelIndex"/> to the current <see cref="ChannelValue"/>.
     /// </summary>
     /// <param name="rec">The Record to compare.</param>
-    /// <returns>True if the value of the records channel is the same
-    /// as set in the constructor, false otherwise.</returns>
+    /// <returns>True if the value of the record's channel equals
+    /// <see cref="ChannelValue"/> within tolerance, false otherwise.</returns>
     public bool MatchByValue(IRecord<double> rec)
     {
         // Matches within MathUtil.IsZero's tolerance rather than exact equality. An index outside
         // the record throws from the record's indexer.
-        return (MathUtil.IsZero(rec[_channelIndex] - _value));
+        return MathUtil.IsZero(rec[ChannelIndex] - ChannelValue);
     }
     //*************************************************************************
 
     //*************************************************************************
-    //*************************************************************************
-    public int ChannelIndex { get => _channelIndex; set => _channelIndex = value; }
-    //*************************************************************************
-
-    //*************************************************************************
-    //*************************************************************************
-    public double ChannelValue { get => _value; set => _value = value; }
+    /// <summary>
+    /// The index of the Record channel (element) to test.
+    /// </summary>
+    public int ChannelIndex { get; set; }
     //*************************************************************************
 
     //*************************************************************************
     /// <summary>
-    /// the Record channel (element) to test.
-    /// </summary>
-    private int _channelIndex;
-    /// <summary>
     /// The value to match with the Record channel.
     /// </summary>
-    private double _value;
+    public double ChannelValue { get; set; }
     //*************************************************************************
 }
